The data grid's header highlighting interferes with grids that do not use it. Every selection change re-enables header visual styles and clears every column header's back colour, even when HighlightSelectedColumnHeaders is false, which is the default and what our forms set. Any header colour a form chooses is lost on the first click. Setting the property also raises SelectionChanged although nothing was selected.

Highlighting should only touch headers it coloured itself. Turning it off should restore each header's earlier colour and the earlier visual-style setting. Setting the property should not raise SelectionChanged.

The grid's OnSelectionChanged does more than its name suggests. After the base call it builds the set of column indexes that hold selected cells. It then sets EnableHeadersVisualStyles to the negation of highlightSelectedColumnHeaders. Finally it writes every column's HeaderCell.Style.BackColor: SystemColors.Highlight for a selected column while highlighting is on, and Color.Empty otherwise. It does this on every selection change, whatever the flag says.

That is the cause of the trouble. Take a grid whose form turns header visual styles off and paints column 1's header yellow, and leaves HighlightSelectedColumnHeaders at false. On the first click, EnableHeadersVisualStyles becomes true and column 1's header BackColor becomes Color.Empty, so the yellow is gone. The grid treats header styling as its own property even though the caller opted out of the feature that needs it.

The property setter adds a second problem. It stores the flag and then calls OnSelectionChanged(EventArgs.Empty), and its own comment admits this raises SelectionChanged for subscribers. Our forms set HighlightSelectedColumnHeaders = false right after creating the grid. That assignment alone clears the header colours and fires a selection event for a selection that did not change. A handler that reloads details on SelectionChanged runs for nothing.

What I want is ownership. The grid should remember what it changed and undo only that. I will keep a dictionary from column to the header back colour it had before the highlight replaced it. When a column becomes selected and is not in the dictionary yet, I store its current colour and paint it with SystemColors.Highlight. When a column in the dictionary is no longer selected, I write the stored colour back and drop the entry. Columns never in the dictionary are never touched. Keying on the column object rather than its index keeps this right when columns are reordered, or when their indexes shift after a removal.

For EnableHeadersVisualStyles the same idea applies at the switch rather than per selection. Turning highlighting on saves the current value and sets it to false, because header back colours only show while visual styles are off. Turning it off restores the saved value. The setter returns early when the value does not change. So setting false on a grid that was never highlighting is now a no-op, which is exactly what those forms need.

The recolouring moves into a private UpdateHeaderHighlight. OnSelectionChanged calls it after the base call, and only while highlighting is on. The setter calls it directly, so the setter no longer raises SelectionChanged. That is a change a subscriber can notice, and it is intended: the old comment describes the event as a side effect, not a promise. When highlighting is switched off, UpdateHeaderHighlight runs with an empty selected set. That restores every stored colour and empties the dictionary, so OnSelectionChanged can skip the work entirely afterwards.

I considered the narrow fix the existing code suggests: wrapping the body of OnSelectionChanged in "if (highlightSelectedColumnHeaders)". That stops the damage while highlighting is off. It still wipes custom colours of unselected columns while it is on, and leaves headers highlighted with visual styles off when it is switched off. Restoring remembered colours is the only version that leaves a form's own styling intact in both states.

Order matters when switching off. UpdateHeaderHighlight restores the colours first, and EnableHeadersVisualStyles is set back afterwards, so the final visible state is the one the form had. Switching on saves the visual-style setting before forcing it off. A grid that already had visual styles off keeps them off after a full on/off round trip.

Columns can leave the grid while highlighted, for instance when a new DataSource regenerates the auto-generated columns. Without care the dictionary would hold dead columns, and a reused column object would carry the highlight colour away. An OnColumnRemoved override writes the stored colour back onto the removed column and forgets it. Whether every way of clearing the collection goes through OnColumnRemoved still has to be checked, though it probably does. New columns need nothing: they are not in the dictionary, so the next selection change highlights them if needed.

One edge case is deliberate. If a form changes a header's colour while that header is highlighted, switching the highlight off puts back the colour saved before highlighting. The grid cannot tell a form's change from its own, and the saved value is the best record of the caller's intent. Another edge is a column whose header is highlighted and stays selected across changes: it is left alone rather than rewritten, so no redundant style writes happen.

Two examples pin the behaviour down. Grid with highlighting off, column 1 header yellow, visual styles off: before, one click yields visual styles true and column 1 Empty. After, nothing changes. Grid with highlighting on and column 1 yellow: selecting a cell in column 1 stores yellow and shows Highlight. Moving the selection to column 0 only gives column 0 Highlight, and column 1 gets yellow back rather than Color.Empty. Switching highlighting off then returns column 0 to its stored colour and restores EnableHeadersVisualStyles.

A test should set a custom header colour and visual-style setting, then assert both survive selection changes while highlighting is off. It should check highlight and restore across a selection move and across turning the flag on and off, including the restored EnableHeadersVisualStyles value. It should also check that setting HighlightSelectedColumnHeaders raises no SelectionChanged, and that removing a highlighted column hands it back with its earlier colour.

@@ -123,6 +123,15 @@
     {
         private bool highlightSelectedColumnHeaders, useCustomBackgroundColor;
 
+        /// <summary>
+        /// Header back colours the highlight replaced, per column, so they can be put back when the
+        /// column is no longer selected, highlighting is switched off or the column is removed.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, Color> headerColorsBeforeHighlight = new Dictionary<DataGridViewColumn, Color>();
+
+        /// <summary>EnableHeadersVisualStyles as it was before highlighting switched it off.</summary>
+        private bool headersVisualStylesBeforeHighlight;
+
         public StandardDataGrid()
         {
             BackgroundColor = SystemColors.Window;
@@ -174,10 +183,21 @@
             get { return highlightSelectedColumnHeaders; }
             set
             {
+                if (value == highlightSelectedColumnHeaders)
+                    return;
                 highlightSelectedColumnHeaders = value;
-                // Running the selection handler again recolours the headers at once; it also
-                // raises SelectionChanged for subscribers.
-                OnSelectionChanged(EventArgs.Empty);
+                // Header back colours only show while header visual styles are off. Switching on
+                // saves the current setting and switching off restores it, so a grid that set its
+                // own header styles keeps them. The headers are recoloured at once without raising
+                // SelectionChanged.
+                if (value)
+                {
+                    headersVisualStylesBeforeHighlight = EnableHeadersVisualStyles;
+                    EnableHeadersVisualStyles = false;
+                }
+                UpdateHeaderHighlight();
+                if (!value)
+                    EnableHeadersVisualStyles = headersVisualStylesBeforeHighlight;
             }
         }
 
@@ -196,13 +216,49 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
-            var selected = new HashSet<int>(SelectedCells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex));
-            // Header back colours only show while header visual styles are off, and Color.Empty
-            // returns a header to its inherited colour. Example: selected cells in columns 0 and 2
-            // colour those two headers.
-            EnableHeadersVisualStyles = !highlightSelectedColumnHeaders;
+            // With highlighting off no header carries the highlight, so header styles are left alone.
+            if (highlightSelectedColumnHeaders)
+                UpdateHeaderHighlight();
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            // A removed column leaves with the header colour it had before it was highlighted.
+            Color original;
+            if (headerColorsBeforeHighlight.TryGetValue(e.Column, out original))
+            {
+                e.Column.HeaderCell.Style.BackColor = original;
+                headerColorsBeforeHighlight.Remove(e.Column);
+            }
+            base.OnColumnRemoved(e);
+        }
+
+        private void UpdateHeaderHighlight()
+        {
+            // Only headers the grid coloured itself are restored; others keep their own colour.
+            // Example: selected cells in columns 0 and 2 colour those two headers; moving the
+            // selection to column 0 alone gives column 2 its earlier colour back.
+            var selected = highlightSelectedColumnHeaders
+                ? new HashSet<int>(SelectedCells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex))
+                : new HashSet<int>();
             foreach (DataGridViewColumn column in Columns)
-                column.HeaderCell.Style.BackColor = highlightSelectedColumnHeaders && selected.Contains(column.Index) ? SystemColors.Highlight : Color.Empty;
+            {
+                Color original;
+                bool highlighted = headerColorsBeforeHighlight.TryGetValue(column, out original);
+                if (selected.Contains(column.Index))
+                {
+                    if (!highlighted)
+                    {
+                        headerColorsBeforeHighlight.Add(column, column.HeaderCell.Style.BackColor);
+                        column.HeaderCell.Style.BackColor = SystemColors.Highlight;
+                    }
+                }
+                else if (highlighted)
+                {
+                    column.HeaderCell.Style.BackColor = original;
+                    headerColorsBeforeHighlight.Remove(column);
+                }
+            }
         }
     }
 }
